The exit code is the only result this tool gives, and it cannot always be trusted. When the names come from a list file, blank lines and stray spaces are taken as part of the names, so a padded name can pass as a missing service and count as success, and a file of blank lines is not treated as empty. A service listed twice is handled twice at once. If handling one service throws, none of the documented codes comes back. List files should be read tolerantly, and every failure should yield code 4, for both start and stop.

The header comment sets out a small contract: 0 for success, 1 to 3 for problems with the arguments or the list, 4 when a service task reports false. A script that runs this tool has only that number to go on, so a wrong number is worse here than a crash in a more talkative program. I see two ways in which the present lines give a number that does not match what happened.

The first is the reading of the list file. File.ReadAllLines goes straight into ToList, and the comment above it says openly that blank lines are included. A trailing empty line or a space after a name is easy to leave behind in a file edited by hand, and each of them ends up as a name handed to WindowsService.

What makes this harmful is the rule recorded in the start loop: a service that does not exist reports true and leaves the code at 0. A name with a trailing space most likely matches no installed service, so it falls under that rule. The tool then says success for a service it never touched. An empty name may go the same way, or may make the call throw; I cannot tell which from here, and neither is a good outcome.

The same reading also weakens code 3. Both methods test services.Count == 0, and a file holding nothing but one blank line gives a count of 1. The check passes and a task is created for an empty name, although the file plainly lists no services.

Repeated names are the third effect of the plain read. Since no task is awaited inside the loop, two lines with the same service give two tasks that work on it at the same time. One may find the service already changing state because of the other and report failure for a job that in fact succeeds. Windows ignores case in service names, so "Spooler" and "spooler" are the same service and should count as one.

The second way is an exception. Task.WhenAll waits for every task and then rethrows if any of them faulted, so the loop that sets returnVal to 4 is never reached. Nothing in these two methods catches the exception, so it probably ends the process with whatever code the runtime uses for an unhandled exception, which is none of the documented ones. WindowsService may well catch most errors itself, and that still has to be checked, but the exit code should not depend on it.

For the list I trim each line, drop what is empty and apply Distinct with StringComparer.OrdinalIgnoreCase. That stays inside the existing try, so an unreadable file still gives an empty list. I considered skipping blank names in the two foreach loops instead, but then the Count == 0 check would already have passed and a blank-only file would come back as 0. Cleaning the names where they are read settles code 3 and the loops together. I leave the built-in names alone, since they are maintained in code and not typed into a file.

For the results, both methods hold the same wait-and-check block, and both need the same treatment of a throwing task. Writing the try and catch twice invites the copies to drift apart, so I move the block into one method, GetExitCode, that takes the task list and returns 0 or 4. Wrapping only Task.WhenAll in a catch that returns 4 would be shorter, but an awaited WhenAll surfaces just one of several exceptions, and the others would vanish without a trace.

GetExitCode awaits each task in turn inside its own try. The tasks are already running when it is called, so awaiting them one after another does not make the services sequential; the total wait is still that of the slowest one. It does mean the old break has to go. Without WhenAll in front, leaving the loop at the first false would let the process finish while other services are still being started or stopped. The loop therefore always runs to the end and only remembers that something failed.

Catching the exception must not hide it. Today an unhandled exception leaves its text on the error stream, and someone looking into a failed run may rely on that, so the catch writes each exception to Console.Error before setting 4. A caller will notice that the code is now 4 where it used to be the runtime's own, and that several failing services produce several texts. If a WindowsService call threw before handing back its task, the exception would still escape from the foreach loop. The comment that Start yields before its blocking work suggests an asynchronous method, where that does not happen, and Stop is probably written the same way.

Take a file with the four lines "Spooler", an empty line, "W32Time" followed by a space, and "spooler". Under the present lines the list has four entries, so four tasks run: two on the print spooler at once, one for an empty name and one for a padded name that probably matches nothing. Under the new lines the list is "Spooler" and "W32Time", in that order, and two tasks run. With a file of one blank line, the count goes from 1 to 0 and the result becomes 3.

For the second fault, take three tasks where the first returns true, the second throws and the third returns false. At present WhenAll throws once all three are finished, and returnVal is never set to 4. With GetExitCode the first leaves the value at 0, the second writes its exception and sets 4, the third sets 4 again, and the method returns 4. If all three return true the result is 0, as it is now, and if one merely returns false it is 4, as it is now.

The comments need care as well. The header speaks of the first false result and of an empty list, and the note by the count check mentions only a read error, so both have to describe the new rules. The remark about missing services belongs with the result check and moves along with it. Tests should pin down that a blank-only file gives 3, that padded and repeated names collapse to one entry each in file order, that a throwing task gives 4, and that a slow task after a failed one is still waited for.

@@ -1,9 +1,10 @@
 /*
  * Starts or stops a set of Windows services in parallel and reports the outcome as the process
  * exit code. The set is either the built-in name list or the lines of a file named by the second
- * argument. Each name becomes one WindowsService task, all tasks are awaited together, and the
- * first false result sets the code to 4. Other codes are 0 for success, 1 for no arguments, 2 for
- * an unknown command and 3 for an empty or unreadable list.
+ * argument, trimmed, with blank lines and repeated names left out. Each name becomes one
+ * WindowsService task, all tasks run side by side and are all awaited, and any task that reports
+ * false or throws sets the code to 4. Other codes are 0 for success, 1 for no arguments, 2 for an
+ * unknown command and 3 for a list that cannot be read or holds no names.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,10 @@
         private static async Task<int> ServiceStart (string commandArg)
         {
             var serviceTasks    = new List<Task<bool>>();            
-            var returnVal       = 0;
             var services        = GetServiceList(commandArg);
 
-            // An empty list also covers a list file that could not be read, because GetServiceList
-            // swallows the read error.
+            // An empty list also covers a list file that holds only blank lines and one that could
+            // not be read, because GetServiceList drops blank lines and swallows the read error.
             if (services.Count == 0)
             {
                 return 3;
@@ -68,26 +68,13 @@
                 serviceTasks.Add(WindowsService.Start(service, default));
             }
 
-            await Task.WhenAll(serviceTasks);
-
-            foreach (var task in serviceTasks)
-            {
-                // The tasks are already complete after WhenAll, so this await only reads each
-                // result. A service that does not exist reports true and leaves the code at 0.
-                if (! await task)
-                {                    
-                    returnVal = 4;
-                    break;
-                }
-            }
-            return returnVal;
+            return await GetExitCode(serviceTasks);
         }
         
         
         private static async Task<int> ServiceStop(string commandArg)
         {
             var serviceTasks    = new List<Task<bool>>();            
-            var returnVal       = 0;
             var services        = GetServiceList(commandArg);
 
             if (services.Count == 0)
@@ -100,14 +87,36 @@
                 serviceTasks.Add(WindowsService.Stop(service, default));
             }
 
-            await Task.WhenAll(serviceTasks);
+            return await GetExitCode(serviceTasks);
+        }
 
+
+        // Waits for every service task and turns the results into the exit code: 0 when all of
+        // them report true, 4 when at least one reports false or throws.
+        private static async Task<int> GetExitCode(List<Task<bool>> serviceTasks)
+        {
+            var returnVal = 0;
+
+            // The tasks are already running, so awaiting them in turn takes no longer than the
+            // slowest one. The loop never stops early, because the process must not exit while
+            // other services are still being handled.
             foreach (var task in serviceTasks)
             {
-                if (! await task)
-                {                    
+                try
+                {
+                    // Start reports true for a service that does not exist, which leaves the code
+                    // at 0.
+                    if (! await task)
+                    {
+                        returnVal = 4;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing service must not hide the results of the others; the details
+                    // still go to the error stream.
+                    Console.Error.WriteLine(ex);
                     returnVal = 4;
-                    break;
                 }
             }
 
@@ -126,9 +135,15 @@
             
             try
             {
-                // Each line becomes one service name, blank lines included; any exception while
-                // reading leaves the list empty.
-                services = File.ReadAllLines(commandArg).ToList();
+                // Each line holds one service name. Surrounding white space and blank lines are
+                // dropped, and a repeated name counts once, because two tasks would otherwise work
+                // on the same service at the same time. Windows ignores case in service names. Any
+                // exception while reading leaves the list empty.
+                services = File.ReadAllLines(commandArg)
+                    .Select(line => line.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             } 
             catch
             {
